On the heart analysis form, the link between a visible field and its hidden "unvis" twin is spelled out twice: once in the Флажок1 handler and again in each field's own handler. The two have already drifted. Leaving VEVA runs ОценкаПоВЕВА, but toggling Флажок1, which also changes VEVA, does not ask for that assessment, so it may describe the previous value. Describe the pairs and what follows a change to them in one place, and have the assessment run after Флажок1's recalculation too. Otherwise, the same pairs are exchanged and copied, with the same resulting values.

The form keeps several measurements in two controls, a visible one and a hidden twin whose name ends in "unvis". Two kinds of handler depend on that pairing. Флажок1_CheckedChanged exchanges the values of eight pairs, and the handlers of the individual fields send the visible control and its twin to ДублируемВСкрытуюЯчейку. Each writes the pair out by hand, so the same knowledge sits in the checkbox handler and again in seven field handlers.

The duplication has a visible consequence in VEVA. Its Validated handler copies the value and then calls ОценкаПоВЕВА. The checkbox handler also changes VEVA, through ОбменЗначениями, but it finishes with РасчетФормул("Все") and never calls ОценкаПоВЕВА itself. The rule that a new VEVA value needs a fresh assessment is known to one of the two places that change it.

Whether РасчетФормул("Все") reaches the assessment by some inner route still has to be checked. I think it probably does not, because the header comment says that the VE and VE2 handlers call ОценкаПоВЕВА after their own step, and that step is a РасчетФормул call. If it does, an additional call should only repeat the same assessment on the same values, which is worth confirming as well.

Take an example. VEVA shows 8 and its twin holds 14, and both pass ПроверкаДляФормулы. Today toggling Флажок1 leaves 14 visible and 8 hidden, recalculates, and stops, so an assessment made for 8 can remain beside a visible 14. With the new handler the values are exchanged in the same way, the recalculation runs, and then ОценкаПоВЕВА is called with 14 in the visible field, unless the recalculation itself has replaced it.

The smallest remedy is one more call at the end of Флажок1_CheckedChanged. It would work, but it would leave the cause alone: the next pair that needs a follow-up would again have to be remembered in two handlers. I prefer to give the pair a description of its own: the visible control, the twin, and an optional step to run after a change. A small private nested class, ПараПолей, carries those three things, and СписокПар returns the eight pairs in the order the checkbox handler uses now.

The field handlers then only say which visible control has changed. ОбработатьПару finds the matching pair, passes both controls to ДублируемВСкрытуюЯчейку exactly as before, and runs the follow-up if there is one. For Sвт, ОбъемМН and the others without a follow-up, the outcome is one copy call with the same two arguments. For VEVA it is the copy followed by ОценкаПоВЕВА, the same order as today.

In the checkbox handler order matters more. The exchange of all pairs has to finish before РасчетФормул("Все"), because otherwise formulas could combine exchanged and unexchanged values. The follow-ups must come after the recalculation, since the assessment should read settled numbers. Running each follow-up inside the exchange loop would be shorter but wrong, so I use two passes with the recalculation between them.

The follow-up runs on every toggle, even when the VEVA pair fails all the checks and keeps its values. That matches the VEVA handler, which calls the assessment without asking whether anything really changed. Making it conditional would require ОбменЗначениями to report its result, and a repeated assessment does not seem to justify that.

ОбменЗначениями deserves tidying as part of the same work. It has three branches guarded by three checks, and each of them ends with the two values swapped. With the visible value at 2.5 and the twin at 0, the first branch whose check passes gives 0 and 2.5. A single condition that joins the same checks with || keeps their sequence and short-circuiting, so a later check is still tried only when the earlier ones fail, and if none passes both controls stay untouched.

One detail differs there. When only the twin passes, the present third branch writes the twin first and the visible control second, while the joined version always writes the visible control first. With 0 visible and 3.1 hidden, both ways end at 3.1 and 0. It could matter only if assigning Value triggered something that reads the other control, and since the first two branches already write in the visible-first order, I consider that unlikely. I keep the method's name and its two parameters, because another part of the partial class may call it.

I build the list each time it is needed and do not store it in a field. A field initialiser could not refer to the controls, and filling one from the constructor would tie it to the moment the controls are created. Eight small objects per event cost nothing noticeable on a form driven by hand. The follow-up is a lambda around ОценкаПоВЕВА, so it needs nothing of that method beyond the plain call already made today.

Tei1 is a special case worth keeping in mind. It takes part in the exchange, yet none of the seven field handlers I am touching belongs to it. It stays in the list because the checkbox needs it, and I do not invent a handler for it. ПЭРО keeps its copy on Load. If someone later passes ОбработатьПару a control that is missing from the list, it throws an ArgumentException, because silently skipping the copy would leave a stale twin that surfaces only when the checkbox is toggled.

The handler names and signatures stay as they are, since the form's event wiring most probably refers to them by name. The rest of the program creates this form through its parameterless constructor, and the tests expect the type for the key "43"; neither is affected. The comments do need care: the header describes how paired fields are handled, the summary of ОбменЗначениями speaks of branches, and the VEVA handler explains a call that now comes from its pair.

A test should put different values in VEVA and VEVAunvis, toggle Флажок1, and check that the assessment corresponds to the value that is now visible. A second should exchange a pair where only one side passes the check, once for each side, and expect swapped values both times. A third should validate each of the paired fields and confirm that the right twin receives the value, because a wrong row in the list is the most likely mistake in this arrangement.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for the heart analysis form. Most field handlers pass their own field name to
- * РасчетФормул as a string key. Several paired fields instead pass the visible control and its
- * hidden "unvis" twin to ДублируемВСкрытуюЯчейку. Флажок1 exchanges the values of eight such pairs
- * and then recalculates once with the key "Все". The VE, VE2 and VEVA handlers also call
- * ОценкаПоВЕВА after their own step. СкрытьМК toggles МКОткрыт, refreshes field visibility and
+ * РасчетФормул as a string key. Fields with a hidden "unvis" twin are listed once in СписокПар,
+ * which serves both their own handlers and Флажок1. Флажок1 exchanges the values of all pairs,
+ * recalculates once with the key "Все" and then runs the follow-up steps of the pairs. The VE and
+ * VE2 handlers call ОценкаПоВЕВА after their own step, and the VEVA pair has it as its follow-up
+ * step. СкрытьМК toggles МКОткрыт, refreshes field visibility and
  * resizes groupBox1 to fit its content.
  */
 using System;
@@ -20,13 +21,15 @@
         /// <summary>
         /// Exchanges the Value of a visible control with its hidden twin. ПроверкаДляФормулы is
         /// tried on both controls together, then on the main control alone, then on the reserve
-        /// alone, each only if the earlier check failed. Whichever branch runs, the two values end
+        /// alone, each only if the earlier check failed. Once one check passes, the two values end
         /// up swapped: main 2.5 and reserve 0 become 0 and 2.5. If none of the three checks passes,
         /// both controls keep their values.
         /// </summary>
         private void ОбменЗначениями(ctr_СписокТекстЧисло ГлавныйКонтрол, ctr_СписокТекстЧисло РезервныйКонтрол)//обмен значениями между видимой и скрытой ячейками
         {
-            if (ПроверкаДляФормулы(new[] { ГлавныйКонтрол, РезервныйКонтрол }))
+            if (ПроверкаДляФормулы(new[] { ГлавныйКонтрол, РезервныйКонтрол })
+                || ПроверкаДляФормулы(new[] { ГлавныйКонтрол })
+                || ПроверкаДляФормулы(new[] { РезервныйКонтрол }))
             {
                 // The temporary copy is needed because the main Value is overwritten on the next
                 // line.
@@ -34,33 +37,74 @@
                 ГлавныйКонтрол.Value = РезервныйКонтрол.Value;
                 РезервныйКонтрол.Value = ВременноеЗначение;
             }
-            else if (ПроверкаДляФормулы(new[] { ГлавныйКонтрол }))
-            {
-                double ВременноеЗначение = ГлавныйКонтрол.Value;
-                ГлавныйКонтрол.Value = РезервныйКонтрол.Value;
-                РезервныйКонтрол.Value = ВременноеЗначение;
-            }
-            else if (ПроверкаДляФормулы(new[] { РезервныйКонтрол }))
-            {
-                double ВременноеЗначение = РезервныйКонтрол.Value;
-                РезервныйКонтрол.Value = ГлавныйКонтрол.Value;
-                ГлавныйКонтрол.Value = ВременноеЗначение;
-            }
         }
 
         private void Флажок1_CheckedChanged(object sender, EventArgs e)
         {
-            // All eight pairs are exchanged first, so the single recalculation at the end runs
-            // only after every swap is done.
-            ОбменЗначениями(Градиентmax, Градиентmaxunvis);
-            ОбменЗначениями(Sвт, Sвтunvis);
-            ОбменЗначениями(ОбъемМН, ОбъемМНunvis);
-            ОбменЗначениями(ПЭРО, ПЭРОunvis);
-            ОбменЗначениями(VEVA, VEVAunvis);
-            ОбменЗначениями(SпотокаSЛП, SпотокаSЛПunvis);
-            ОбменЗначениями(PGвтлж, PGвтлжunvis);
-            ОбменЗначениями(Tei1,Tei1unvis);
+            // All pairs are exchanged first, so the single recalculation runs only after every
+            // swap is done. The follow-up steps come last and work on the recalculated values.
+            ПараПолей[] Пары = СписокПар();
+            foreach (ПараПолей Пара in Пары)
+            {
+                ОбменЗначениями(Пара.Главный, Пара.Резервный);
+            }
             РасчетФормул("Все");
+            foreach (ПараПолей Пара in Пары)
+            {
+                if (Пара.ПослеИзменения != null) Пара.ПослеИзменения();
+            }
+        }
+
+        /// <summary>
+        /// A visible field, its hidden "unvis" twin and the step to run after the pair changes.
+        /// ПослеИзменения is null when no such step is needed.
+        /// </summary>
+        private sealed class ПараПолей
+        {
+            public readonly ctr_СписокТекстЧисло Главный;
+            public readonly ctr_СписокТекстЧисло Резервный;
+            public readonly Action ПослеИзменения;
+
+            public ПараПолей(ctr_СписокТекстЧисло Главный, ctr_СписокТекстЧисло Резервный, Action ПослеИзменения = null)
+            {
+                this.Главный = Главный;
+                this.Резервный = Резервный;
+                this.ПослеИзменения = ПослеИзменения;
+            }
+        }
+
+        /// <summary>
+        /// The only list of paired fields, in the order in which Флажок1 exchanges them.
+        /// </summary>
+        private ПараПолей[] СписокПар()
+        {
+            return new[]
+            {
+                new ПараПолей(Градиентmax, Градиентmaxunvis),
+                new ПараПолей(Sвт, Sвтunvis),
+                new ПараПолей(ОбъемМН, ОбъемМНunvis),
+                new ПараПолей(ПЭРО, ПЭРОunvis),
+                new ПараПолей(VEVA, VEVAunvis, () => ОценкаПоВЕВА()),
+                new ПараПолей(SпотокаSЛП, SпотокаSЛПunvis),
+                new ПараПолей(PGвтлж, PGвтлжunvis),
+                new ПараПолей(Tei1, Tei1unvis)
+            };
+        }
+
+        /// <summary>
+        /// Passes the visible control and its twin to ДублируемВСкрытуюЯчейку and then runs the
+        /// follow-up step of the pair. A control missing from СписокПар is a programming error.
+        /// </summary>
+        private void ОбработатьПару(ctr_СписокТекстЧисло ГлавныйКонтрол)
+        {
+            foreach (ПараПолей Пара in СписокПар())
+            {
+                if (Пара.Главный != ГлавныйКонтрол) continue;
+                ДублируемВСкрытуюЯчейку(Пара.Главный, Пара.Резервный);
+                if (Пара.ПослеИзменения != null) Пара.ПослеИзменения();
+                return;
+            }
+            throw new ArgumentException("Поле не входит в список пар", "ГлавныйКонтрол");
         }
         #region Обработчики событий форм после возврата значений
         private void VE_Load(object sender, EventArgs e)
@@ -138,43 +182,42 @@
 
         private void Градиентmax_Validated(object sender, EventArgs e)
         {
-            // No recalculation is started here; the control and its hidden twin go to
-            // ДублируемВСкрытуюЯчейку, which keeps the pair in step for ОбменЗначениями.
-            ДублируемВСкрытуюЯчейку(Градиентmax, Градиентmaxunvis);
+            // No recalculation is started here; ОбработатьПару finds the hidden twin and keeps
+            // the pair in step for ОбменЗначениями.
+            ОбработатьПару(Градиентmax);
         }
 
         private void Sвт_Validated(object sender, EventArgs e)
         {
-            ДублируемВСкрытуюЯчейку(Sвт, Sвтunvis);
+            ОбработатьПару(Sвт);
         }
 
         private void ОбъемМН_Validated(object sender, EventArgs e)
         {
-            ДублируемВСкрытуюЯчейку(ОбъемМН, ОбъемМНunvis);
+            ОбработатьПару(ОбъемМН);
         }
 
         private void ПЭРО_Load(object sender, EventArgs e)
         {
             // This pair is handled on the Load event of ПЭРО, not on Validated like the other
             // pairs.
-            ДублируемВСкрытуюЯчейку(ПЭРО, ПЭРОunvis);
+            ОбработатьПару(ПЭРО);
         }
 
         private void VEVA_Validated(object sender, EventArgs e)
         {
-            ДублируемВСкрытуюЯчейку(VEVA, VEVAunvis);
-            // Here ОценкаПоВЕВА follows the duplication, as in the VE and VE2 handlers.
-            ОценкаПоВЕВА();
+            // ОценкаПоВЕВА is the follow-up step of this pair and runs after the duplication.
+            ОбработатьПару(VEVA);
         }
 
         private void SпотокаSЛП_Validated(object sender, EventArgs e)
         {
-            ДублируемВСкрытуюЯчейку(SпотокаSЛП, SпотокаSЛПunvis);
+            ОбработатьПару(SпотокаSЛП);
         }
 
         private void PGвтлж_Validated(object sender, EventArgs e)
         {
-            ДублируемВСкрытуюЯчейку(PGвтлж, PGвтлжunvis);
+            ОбработатьПару(PGвтлж);
         }
         private void Радиус2_Validated(object sender, EventArgs e)
         {
